The terms panel that opens on first launch offers only acceptance, and accepting always grants personalised-ad consent. A player who wants non-personalised ads has to accept and then find the settings toggle. The panel should also offer a decline choice that still starts ads, but without consent.

When no consent has been recorded, GameInit opens m_TOSPanel and skips ad initialisation. The only way out of that state is SetTos. It calls SetUserConsent(true), saves personalized_ads as 1 and then calls Initialize. So the first choice a player makes about ads can only be "yes". Refusing is possible only later, through TogglePersonalizedAds from the settings panel. That flow is backwards for a consent prompt.

I want a second public entry point for the panel's decline button, next to SetTos. Both paths need the same three steps and differ only in the consent value, so I'll move them into one private helper that takes the choice as a bool. SetTos then passes true and the decline method passes false. TogglePersonalizedAds already writes personalized_ads as isOn ? 1 : 0, and the helper uses the same expression, so the saved flag stays in step with the consent sent to the ad service. I won't build the decline on TogglePersonalizedAds, because that method reads the settings toggle, not the player's answer on the terms panel, and it never calls Initialize.

Here are the two outcomes. Pressing accept gives SetUserConsent(true), personalized_ads = 1 and Initialize, the same as today. Pressing decline gives SetUserConsent(false), personalized_ads = 0 and Initialize. In both cases, opening the settings panel later syncs the toggle from personalized_ads, so it shows on after accepting and off after declining. I expect the ad service to count an explicit false as consent having been set, so GameInit should take the Initialize branch on the next start and not reopen the panel. That still has to be checked against the advertisements wrapper. Neither method closes the panel, just as SetTos does not today. The button wiring probably handles that through ShowHide or HideShowAcceptTOS.

The comment in GameInit says ads are initialised later "in SetTos", which stops being true once the decline path also initialises. I'll reword it to cover either answer. A test should cover two cases: after decline, personalized_ads is 0 and the consent passed is false; after accept, the saved values are exactly as before.

@@ -259,8 +259,8 @@
 
 
 
-		// Without a recorded consent the terms panel opens, and ads are initialised later in
-		// SetTos. Otherwise they are initialised now.
+		// Without a recorded consent the terms panel opens, and ads are initialised later once
+		// the player accepts or declines there. Otherwise they are initialised now.
 		if (!Advertisements.Instance.UserConsentWasSet())
 			m_TOSPanel.SetActive(true);
 		else
@@ -1017,10 +1017,25 @@
 	public void SetTos()
 	{
 		// Accepting the terms grants consent and saves personalized_ads as 1, so the settings
-		// toggle shows on. It then runs the ad initialisation that GameInit skipped while consent
-		// was unset.
-		Advertisements.Instance.SetUserConsent(true);
-		PlayerPrefs.SetInt("personalized_ads", 1);
+		// toggle shows on.
+		ApplyTos(true);
+	}
+
+	public void DeclineTos()
+	{
+		// Declining still starts ads, but without consent; personalized_ads is saved as 0, so the
+		// settings toggle shows off and can be switched on later.
+		ApplyTos(false);
+	}
+
+	/// <summary>
+	/// Records the terms-panel choice and runs the ad initialisation that GameInit skipped while
+	/// consent was unset.
+	/// </summary>
+	private void ApplyTos(bool accepted)
+	{
+		Advertisements.Instance.SetUserConsent(accepted);
+		PlayerPrefs.SetInt("personalized_ads", accepted ? 1 : 0);
 		Advertisements.Instance.Initialize();
 	}
 
